The payroll tests only ever put one employee on the payroll, always with the same document and the same salary. A run, payment or dismissal that mixed up two people's figures would pass unnoticed.

We want cases with two employees on different salaries. A monthly run should work out each person from their own salary and overtime and add both into the totals. Voiding one person's cash payment should leave the other paid. Dismissing one should settle that person alone and keep the colleague active. The present checks must all stay, with the same figures.

The weak spot is in the setup. Hire takes only a hiring date and fixes everything else, including the document "1020" and the salary of 2,200,000. The tests then use Assert.Single on the lines of the sheet and on the payments, and a plain Single on the stored lines. Each of those checks holds for a payroll of one person and says nothing about which person a figure belongs to.

That matters because payroll is work on a list. An implementation that read every employee's overtime into each line, or took the hourly rate from the first employee it met, would give the right answer for a list of one. So would a void that cleared every payment on a run instead of the one named. The present figures cannot tell these mistakes from correct work.

Calling Hire twice as it stands does not help. Both employees would carry document "1020" and earn 2,200,000, so their lines would hold the same amounts. Without overtime each would net 2,200,000 plus 249,095 less 88,000 and 88,000, which is 2,273,095. With two equal payments I could not say which one was voided and which one survived.

So Hire needs a document and a salary that a test can choose. I make both optional, with today's values as the defaults, so a call that passes only the date still builds the same employee. The salary parameter is an int because the value it replaces is an int literal, and it converts to the constructor's parameter in the same way. The name stays shared, since the figures are what the tests compare.

For the second salary I take 4,400,000, exactly double. Over 220 hours that is 20,000 an hour, so hand-worked figures stay whole. It should also lie above the limit for the transport allowance. The present comment on Hire ties transport to the size of the salary, and the usual rule is two minimum wages; with the 1,750,905 passed to Employee, that is 3,501,810. I am inferring that the service applies this rule, so the zero I expect for transport has to be confirmed when the test runs.

The first new case gives both people overtime, in different quantities: ten hours for the lower salary and four for the higher. If only one had overtime, the case would show that hours do not leak, but not that the hourly rate is the person's own. Four hours at 20,000 plus a quarter give 100,000. At the colleague's rate of 10,000 they would give 50,000, so a mixed-up rate shows at once.

The deductions follow from the existing figures. In the single run, health is 93,000 on 2,325,000 of salary and overtime, which is 4 %, and pension is the same. For the higher salary the base is 4,500,000, so each deduction is 180,000. The totals are then 7,074,095 earned, 546,000 deducted and 6,528,095 net. That net is 2,388,095 for the first person plus 4,140,000 for the second, so the first still gets exactly what the single run pays him.

To pick out a line I search by its Basic concept rather than by position. I have no reason to rely on the order in which the run lists employees, and a case that depended on it could fail over something nobody promised. I know that PayrollLineDto offers its concepts, and the two salaries differ, so the basic amount is enough to identify a line. Single also fails if two lines carry the same basic, which is itself a useful check.

The payment case leaves overtime out to keep its arithmetic short. The nets are 2,273,095 and 4,048,000, together 6,321,095. The 3,000,000 that the present payment test opens its register with would not cover that, and the service may well refuse to pay more cash than the register holds. The new case therefore opens with 10,000,000, which makes the opening amount a parameter of the shared setup.

I compare the payment amounts in sorted order against both expected nets, which checks their number and their values together. This assumes PayAsync makes one payment per employee. The existing test points that way, since the call returns a collection and the stored line carries the payment's id, but with two people it remains an inference. If the service grouped them, the case would say so clearly.

After the lower payment is voided, the cash movements should net to minus 4,048,000. Exactly one stored line should still have a payment, and its id should be that of the payment that was kept. Both halves are needed. The cash total alone would miss a void that returns the right money but detaches the wrong line, and the line alone would miss money returned twice. I leave out paying the run again at that point, because how a partly paid run treats a request that names nobody still has to be checked.

The dismissal case puts a colleague on the payroll and settles only the first employee. The sheet must still have a single line, the indemnity must stay 2,566,667 and the net 5,184,583, the same as when he is alone. The dismissed man becomes inactive and the colleague stays active. The present dismissal test already checks each of the five concepts, so I repeat only the indemnity and the net, which would move if the other salary crept in.

With three more cases, the setup would otherwise be copied again. The March period request is written out wherever a run is approved, the request for extra hours appears twice with the same arguments, and the register with its opening session takes four lines. I give each of these one home, and the actor who may only pay as well, and let the existing tests use them. The values are the same, so those tests go on asking for what they ask for today. The request that names April stays spelled out, because the different month is the whole point of that test.

No existing assertion changes, and nothing outside the tests does. The opening comment says that Hire adds one employee on 2,200,000, which becomes only the default, so I correct it there and on Hire itself. What the new cases pin down is ownership: each person's rate, hours, payment and settlement are his own, and the totals are the sum of both.

@@ -1,9 +1,9 @@
 /*
  * Tests payroll through PayrollService: a monthly run with overtime, a dismissal settlement, a
- * cash payment and its void, and a guard on editing novelties. Each test builds its services over
- * one shared store, with a module gate that enables only payroll. Hire adds one employee with a
- * monthly salary of 2,200,000. The tests then compare the amounts of each concept, summed by
- * Amount, with hand-worked figures.
+ * cash payment and its void, a guard on editing novelties, and the same work with two employees on
+ * the payroll. Each test builds its services over one shared store, with a module gate that enables
+ * only payroll. Hire adds an employee, by default with a monthly salary of 2,200,000. The tests then
+ * compare the amounts of each concept, summed by Amount, with hand-worked figures.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Payroll;
@@ -22,6 +22,12 @@
     private readonly Store _store = new();
     private readonly Actor _boss = new(Guid.NewGuid(), "JEFE", new HashSet<string> { "payroll.run", "payroll.employees" }, "T1", 0);
 
+    /// <summary>The regular period of March 2026, which the runs of these tests approve.</summary>
+    private static readonly PayrollPeriodRequest March = new(PayrollRunType.Regular, 2026, 3, 2);
+
+    /// <summary>The payer keeps the boss's identity but holds only payroll.pay.</summary>
+    private Actor Payer => _boss with { Permissions = new HashSet<string> { "payroll.pay" } };
+
     /// <summary>
     /// Module gate in which payroll is the only enabled module, so PayrollService and CashService
     /// both find payroll switched on.
@@ -47,13 +53,16 @@
     private PayrollService Payroll() => new(_store, _store, _store, new Numbers(), _store, _store, new PayrollModule(),
         Reference(), null!, null!, Cash());
 
-    /// <summary>Monthly, 2,200,000 a month (10,000 an hour at 220 hours), so he earns transport.</summary>
-    private Employee Hire(DateOnly hired)
+    /// <summary>
+    /// Paid monthly. By default 2,200,000 a month (10,000 an hour at 220 hours), so he earns
+    /// transport. A second employee takes a document and a salary of his own.
+    /// </summary>
+    private Employee Hire(DateOnly hired, string document = "1020", int salary = 2_200_000)
     {
         // The employee is saved to the store before being returned, so the run and the settlement
         // find him there.
-        var e = new Employee(new EmployeeData(13, "1020", "LUIS", "PÉREZ", "BODEGA", hired, ContractType.Indefinite, null,
-            PayFrequency.Monthly, 2_200_000, false, null, null, null, null, null, null, null, 1, false, false,
+        var e = new Employee(new EmployeeData(13, document, "LUIS", "PÉREZ", "BODEGA", hired, ContractType.Indefinite, null,
+            PayFrequency.Monthly, salary, false, null, null, null, null, null, null, null, 1, false, false,
             Lanverex.Domain.Payroll.EmployeePayMethod.Cash, null, null, null, false, 0, 0, 0, null, null), 1_750_905);
         _store.Add(e);
         return e;
@@ -66,6 +75,24 @@
     private static decimal Amount(PayrollLineDto line, PayrollConcept concept) =>
         line.Concepts.Where(c => c.Code == (int)concept).Sum(c => c.Amount);
 
+    /// <summary>The one line with the given basic salary, wherever it stands in the sheet.</summary>
+    private static PayrollLineDto LineOf(IEnumerable<PayrollLineDto> lines, decimal basic) =>
+        lines.Single(l => Amount(l, PayrollConcept.Basic) == basic);
+
+    /// <summary>Extra day hours of one employee, recorded in the period of March.</summary>
+    private static SaveNoveltyRequest ExtraDayHours(Employee e, int hours) =>
+        new(e.Id, 2026, 3, 2, NoveltyType.ExtraDay, hours, 0, null, null, 0, null);
+
+    /// <summary>Adds a register to the store and opens its session with the given cash.</summary>
+    private async Task<CashRegister> OpenRegister(int opening)
+    {
+        var register = new CashRegister("C1", "Caja 1", Guid.NewGuid());
+        _store.Add(register);
+        await Cash().OpenAsync(new(Guid.NewGuid(), "ANA", new HashSet<string> { "cash.close" }, "T1", 0),
+            new OpenSessionRequest(register.Id, opening));
+        return register;
+    }
+
     [Fact]
     public async Task A_monthly_run_pays_salary_transport_and_overtime_less_health_and_pension()
     {
@@ -73,10 +100,9 @@
         var e = Hire(new DateOnly(2025, 1, 1));
         // Ten extra day hours are recorded for March 2026, before the run that must include them
         // is approved.
-        await payroll.SaveNoveltyAsync(_boss, null,
-            new SaveNoveltyRequest(e.Id, 2026, 3, 2, NoveltyType.ExtraDay, 10, 0, null, null, 0, null));
-
-        var sheet = await payroll.ApproveAsync(_boss, new PayrollPeriodRequest(PayrollRunType.Regular, 2026, 3, 2));
+        await payroll.SaveNoveltyAsync(_boss, null, ExtraDayHours(e, 10));
+
+        var sheet = await payroll.ApproveAsync(_boss, March);
 
         var line = Assert.Single(sheet.Lines);
         Assert.Equal(2_200_000m, Amount(line, PayrollConcept.Basic));
@@ -90,6 +116,31 @@
         Assert.Equal((2_574_095m, 186_000m, 2_388_095m), (sheet.Earnings, sheet.Deductions, sheet.Net));
         // The approved net is also saved on the stored run.
         Assert.Equal(2_388_095m, _store.Query<PayrollRun>().Single().Net);
+    }
+
+    [Fact]
+    public async Task A_run_with_two_employees_works_out_each_on_his_own_salary_and_hours()
+    {
+        var payroll = Payroll();
+        var first = Hire(new DateOnly(2025, 1, 1));
+        var second = Hire(new DateOnly(2025, 1, 1), "1021", 4_400_000);
+        await payroll.SaveNoveltyAsync(_boss, null, ExtraDayHours(first, 10));
+        await payroll.SaveNoveltyAsync(_boss, null, ExtraDayHours(second, 4));
+
+        var sheet = await payroll.ApproveAsync(_boss, March);
+
+        Assert.Equal(2, sheet.Lines.Count());
+        // The first employee gets what he gets when he is alone on the payroll.
+        var lower = LineOf(sheet.Lines, 2_200_000m);
+        Assert.Equal((249_095m, 125_000m, 93_000m),
+            (Amount(lower, PayrollConcept.Transport), Amount(lower, PayrollConcept.ExtraDay), Amount(lower, PayrollConcept.Health)));
+        // The second earns too much for transport. His hour is 20,000, so four extra hours are
+        // 100,000, and health is 4 % of 4,500,000.
+        var higher = LineOf(sheet.Lines, 4_400_000m);
+        Assert.Equal((0m, 100_000m, 180_000m),
+            (Amount(higher, PayrollConcept.Transport), Amount(higher, PayrollConcept.ExtraDay), Amount(higher, PayrollConcept.Health)));
+        // Net is 2,388,095 for the first and 4,140,000 for the second.
+        Assert.Equal((7_074_095m, 546_000m, 6_528_095m), (sheet.Earnings, sheet.Deductions, sheet.Net));
     }
 
     [Fact]
@@ -117,17 +168,29 @@
     }
 
     [Fact]
+    public async Task A_dismissal_settles_only_the_employee_dismissed()
+    {
+        var dismissed = Hire(new DateOnly(2025, 1, 1));
+        var colleague = Hire(new DateOnly(2025, 1, 1), "1021", 4_400_000);
+
+        var sheet = await Payroll().ApproveTerminationAsync(_boss, dismissed.Id,
+            new TerminationRequest(new DateOnly(2026, 3, 31), TerminationReason.WithoutJustCause, null, null));
+
+        // The figures are those of the same dismissal with nobody else on the payroll.
+        var line = Assert.Single(sheet.Lines);
+        Assert.Equal(2_566_667m, Amount(line, PayrollConcept.Indemnity));
+        Assert.Equal(5_184_583m, sheet.Net);
+        Assert.Equal((false, true), (dismissed.IsActive, colleague.IsActive));
+    }
+
+    [Fact]
     public async Task A_cash_payment_leaves_the_register_and_its_void_brings_it_back()
     {
         var payroll = Payroll();
         Hire(new DateOnly(2025, 1, 1));
-        var register = new CashRegister("C1", "Caja 1", Guid.NewGuid());
-        _store.Add(register);
-        await Cash().OpenAsync(new(Guid.NewGuid(), "ANA", new HashSet<string> { "cash.close" }, "T1", 0),
-            new OpenSessionRequest(register.Id, 3_000_000));
-        var run = await payroll.ApproveAsync(_boss, new PayrollPeriodRequest(PayrollRunType.Regular, 2026, 3, 2));
-        // The payer keeps the boss's identity but holds only payroll.pay.
-        var payer = _boss with { Permissions = new HashSet<string> { "payroll.pay" } };
+        var register = await OpenRegister(3_000_000);
+        var run = await payroll.ApproveAsync(_boss, March);
+        var payer = Payer;
 
         var payment = Assert.Single(await payroll.PayAsync(payer, run.RunId!.Value, new PayPayrollRequest(null, null, register.Id, null)));
 
@@ -149,13 +212,36 @@
     }
 
     [Fact]
+    public async Task Voiding_one_of_two_payments_leaves_the_other_employee_paid()
+    {
+        var payroll = Payroll();
+        Hire(new DateOnly(2025, 1, 1));
+        Hire(new DateOnly(2025, 1, 1), "1021", 4_400_000);
+        var register = await OpenRegister(10_000_000);
+        var run = await payroll.ApproveAsync(_boss, March);
+
+        var payments = await payroll.PayAsync(Payer, run.RunId!.Value, new PayPayrollRequest(null, null, register.Id, null));
+
+        // 2,449,095 less 176,000, and 4,400,000 less 352,000.
+        Assert.Equal(new[] { 2_273_095m, 4_048_000m }, payments.Select(p => p.Amount).Order());
+        Assert.Equal(-6_321_095m, _store.Query<CashMovement>().Sum(m => m.Signed));
+
+        var kept = payments.Single(p => p.Amount == 4_048_000m);
+        await payroll.VoidPaymentAsync(Payer, payments.Single(p => p.Amount == 2_273_095m).Id);
+
+        // Only the voided money comes back, and only the voided line loses its payment.
+        Assert.Equal(-4_048_000m, _store.Query<CashMovement>().Sum(m => m.Signed));
+        var paid = Assert.Single(_store.Query<PayrollRun>().Single().Lines, l => l.PaymentId is not null);
+        Assert.Equal(kept.Id, paid.PaymentId);
+    }
+
+    [Fact]
     public async Task A_novelty_of_an_approved_payroll_is_not_changed_through_a_request_naming_an_open_month()
     {
         var payroll = Payroll();
         var e = Hire(new DateOnly(2025, 1, 1));
-        var novelty = await payroll.SaveNoveltyAsync(_boss, null,
-            new SaveNoveltyRequest(e.Id, 2026, 3, 2, NoveltyType.ExtraDay, 10, 0, null, null, 0, null));
-        await payroll.ApproveAsync(_boss, new PayrollPeriodRequest(PayrollRunType.Regular, 2026, 3, 2));
+        var novelty = await payroll.SaveNoveltyAsync(_boss, null, ExtraDayHours(e, 10));
+        await payroll.ApproveAsync(_boss, March);
 
         // The edit names the approved novelty by id but asks for April; it is refused, so a
         // novelty cannot be moved out of an approved month.
